The tutorial's next buttons are only held back until the current page has fully faded in; nothing checks that the button pressed belongs to that page. A press on another page's button can jump the reader backwards, or close the tutorial from its first page. Moving to a page also fades out only the one numbered just before it, so after a jump or a restart from how-to-play a later page can stay on screen underneath. Each next button should work only from its own page, and whichever page is up should fade out when another is shown. Normal reading order must stay as it is.

The tutorial keeps its position in currentPage, and OnButtonUp lets a next button through as soon as pages[ currentPage ].IsFull() is true. That test says the page on screen is ready, but not which page the button came from. Once it passes, the handler goes purely by buttonID: "tutorial1_next" always sets currentPage to 1, "tutorial2_next" to 2, "tutorial3_next" to 3, and "tutorial4_next" goes to the closing branch.

WatchPage makes a matching assumption. For any index above 0 it fades out pages[ which - 1 ] and fades in pages[ which ], which is only right if the reader just came from the page before. For index 0 it fades nothing out at all, on the grounds that page 0 has no predecessor. Both halves hold for a straight walk through the pages and fail for any other movement.

Take the third page, so currentPage is 2 and its panel is full, and let "tutorial1_next" arrive. Today currentPage becomes 1 and WatchPage( 1 ) fades out pages[ 0 ] and fades in pages[ 1 ]. Nobody fades out pages[ 2 ], so two panels overlap while the page number says page 2. With the new check the button resolves to page 0, which is not 2, so the press does nothing and the third page stays as it is.

The other end is worse for a first-time reader. With currentPage at 0 and the first panel full, "tutorial4_next" goes straight to the closing branch today, because only tutorialFinished stands in its way. Afterwards it resolves to page 3, fails to match 0 and is ignored. Whether a faded panel's button can still receive presses depends on how the panels and buttons are built, which still has to be checked, but this handler should not rely on it.

I put the button names in one array in page order, so a button's index is the page it belongs to. System.Array.IndexOf gives -1 for any other ID, and currentPage is never negative, so unrelated buttons drop out in the same comparison. I write System.Array in full because UnityScript.Lang probably brings in an Array of its own, and the short name could then be ambiguous. The alternative is to add a currentPage test to each of the four branches, but that repeats the same rule four times beside three bodies that already differ only in a number.

For the fading I record the page that was last faded in, with -1 meaning none is showing. I considered using currentPage for this, but the handler assigns it before calling WatchPage, so by then the old value is gone. Fading out every page except the new one would also work, much as TurnOff does on closing, yet it would touch panels that were never shown on every step. Remembering one index keeps a normal step at exactly one fade out and one fade in.

The restart case falls out of the same change. Pressing "how_to_play" calls TurnOn, which probably returns to page 0 through WatchPage, and a WatchPage( 0 ) while the third page is up only fades in the first one today. Under the new lines the recorded index is 2, so pages[ 2 ] fades out first. If page 0 is already the one showing, the recorded index equals the requested one and it is simply faded in again, with no fade out against it.

The record has to be cleared when the tutorial goes away. TurnOff fades every page and Kill switches every page off, so both reset it to -1 after their loops. Without that, the next opening would send a fade out to a page that is already gone. An index past the end of pages is still ignored by WatchPage, and in that case the record is left alone, because nothing new is on screen.

Ordinary use should look the same. From page 0, "tutorial1_next" resolves to 0, matches, sets currentPage to 1, fades out pages[ 0 ] and fades in pages[ 1 ], exactly as before. The fourth button still reaches the same closing code, with its tutorialFinished guard. The main menu opens the tutorial through TurnOn when alreadyPlayed is 0, and that call needs no change. The file's opening comment describes the old button rule, so it has to be brought into line.

A test should walk the four pages in order and check one fade out and one fade in per step, then confirm that each button is ignored from every page but its own. It should press "tutorial4_next" on the first page and see the tutorial stay open. It should also restart from the third page and check that this page fades out, and close and reopen to confirm that no stale page is faded.

@@ -1,9 +1,10 @@
 /*
  * Runs a paged tutorial that fades panels in and out in response to button events. Start and each
  * TurnOn choose the first page to match the current control scheme, writing that panel into
- * pages[0]; Start then switches everything off at once. Buttons advance currentPage only once the
- * current panel reports IsFull. The last page's button closes the tutorial, and it also starts the
- * game unless the tutorial was opened from the how-to-play button.
+ * pages[0]; Start then switches everything off at once. A next button acts only from its own page,
+ * once that page's panel reports IsFull; buttons of other pages are ignored. Showing a page fades
+ * out whichever page was up before it. The last page's button closes the tutorial, and it also
+ * starts the game unless the tutorial was opened from the how-to-play button.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -23,6 +24,15 @@
 	public Transform page1_slide;
 	private bool tutorialFinished;
 	private int currentPage;
+	// The page last faded in, or -1 while no page is showing.
+	private int shownPage = -1;
+	// The next button of each page, in page order; the last one closes the tutorial.
+	private static readonly string[] nextButtons = {
+		"tutorial1_next",
+		"tutorial2_next",
+		"tutorial3_next",
+		"tutorial4_next"
+	};
 	private bool triggeredByButton;
 
 	
@@ -35,14 +45,14 @@
 	}
 	
 	public virtual void  WatchPage ( int which  ){
-		// Page 0 has no previous page to fade out; indices past the end of the array are ignored.
-		if( which == 0 )	{
+		// Fades out whichever page is showing, which need not be the one just before this one.
+		// Indices past the end of the array are ignored.
+		if( which < pages.Length )	{
+			if( shownPage != -1 && shownPage != which )
+				pages[ shownPage ].FadeOut();
 			pages[ which ].FadeIn();
 			PrintPageNo( which + 1 );
-		}else if( which < pages.Length ){
-			pages[ which - 1 ].FadeOut();
-			pages[ which ].FadeIn();
-			PrintPageNo( which + 1 );
+			shownPage = which;
 		}
 	}
 	
@@ -59,6 +69,7 @@
 	public virtual void  TurnOff (){
 		commonLayout.FadeOut();
 		for( var i = 0; i < pages.Length; i++ )pages[ i ].FadeOut();
+		shownPage = -1;
 		continueBlinker.gameObject.active = false;
 		Camera.main.animation.CrossFade( "menucamera_standard", 0.1f );
 	}
@@ -68,6 +79,7 @@
 		// fading them.
 		commonLayout.SetOff();
 		for( var i = 0; i < pages.Length; i++ )pages[ i ].SetOff();
+		shownPage = -1;
 		continueBlinker.gameObject.active = false;
 		Camera.main.animation.CrossFade( "menucamera_standard", 0.1f );
 	}
@@ -83,21 +95,14 @@
 			triggeredByButton = true;
 			TurnOn();
 		}else{
-			// Next buttons are ignored until the current page's panel reports IsFull.
-			if( pages[ currentPage ].IsFull() )	{
-				if( buttonID == "tutorial1_next" )	{
-					currentPage = 1;
+			// A next button is ignored unless it belongs to the current page and that page's panel
+			// reports IsFull.
+			int buttonPage = System.Array.IndexOf( nextButtons, buttonID );
+			if( buttonPage == currentPage && pages[ currentPage ].IsFull() )	{
+				if( buttonPage < nextButtons.Length - 1 )	{
+					currentPage = buttonPage + 1;
 					WatchPage( currentPage );
-				}
-				if( buttonID == "tutorial2_next" )	{
-					currentPage = 2;
-					WatchPage( currentPage );
-				}
-				if( buttonID == "tutorial3_next" )	{
-					currentPage = 3;
-					WatchPage( currentPage );
-				}
-				if( buttonID == "tutorial4_next" )	
+				}else
 					if( !tutorialFinished ){
 						tutorialFinished = true;
 						if( triggeredByButton ){
